LinkButton ignores its Target parameter when it navigates. Target defaults to "_blank", but clicking the button always calls NavigationManager.NavigateTo, so the link opens in the current tab. Target is only written onto an anchor that has no href, where it does nothing. Buttons meant to open a page in a new tab should do so, while buttons with an empty Target or "_self" should keep navigating within the app.

Right now the component renders a MatButton whose click handler, Click, calls navigationManager.NavigateTo(Href) with nothing else. Target only reaches the anchor inside the button as a target attribute. That anchor has no href, so the browser never follows it, and the attribute has no effect. The header comment describes exactly this: Target shapes only the markup. Still, the parameter defaults to "_blank" and an IJSRuntime is injected but never used. The intent is clearly to open the link in another browsing context, and today that never happens.

The cause is that Click has only one path. To honour Target I make Click branch. If Target is null, empty, or "_self" (compared case-insensitively), it keeps calling NavigateTo(Href) as now. For any other value it calls window.open through the injected runtime with js.InvokeVoidAsync("open", url, Target), which lets the browser pick the browsing context the same way an anchor would. This means Click becomes async and returns a Task. EventCallback.Factory.Create<MouseEventArgs>(this, Click) has an overload that takes a Func<Task>. A method group that returns Task cannot convert to Action, so the existing line picks the async overload without any change. It also still re-renders the component once the task completes, so the comment above it stays true. The new Click needs System for StringComparison and System.Threading.Tasks for Task, so both usings are added. The header comment currently says navigation happens only within the app and that Target only affects markup, so I rewrite it to describe the two paths.

I considered giving the anchor a real href and letting the browser handle the click. But the anchor sits inside a MatButton, so the button's own click handler and the anchor's default action would both fire, which could navigate twice. Keeping the button's handler as the single source of navigation fits the component's current design and uses the js service that is already injected.

NavigateTo accepts relative URIs and resolves them against the app's base URI. window.open would resolve a relative value against the current document instead, and that differs when the user is on a nested route. So before calling open I pass Href through navigationManager.ToAbsoluteUri. Values like "_parent" or "_top" also go through window.open. In a page that is not framed this does a full load in the same tab, which is what an anchor with that target would do. A null Href throws in the NavigateTo path, just as NavigateTo throws today, but in the window.open path ToAbsoluteUri treats it as empty and opens the base URI; I add no guard.

Take Href "works" with the default Target. Today the click calls NavigateTo("works") and the current tab moves to base + "works". With the new code, the click calls window.open with the base URI plus "works" and "_blank", the app stays where it is, and a new tab opens. With Target "_self", both versions call NavigateTo("works"). This is a behaviour change that callers will notice: every button that relies on the default now opens a new tab, and buttons that need in-app navigation must pass Target "_self" or an empty value.

The existing test only renders the component with Href "works" and Color "red" and never clicks, so the JS runtime is never used and the test still renders the same markup. New tests should click a default button and check that a JS "open" call was made with the absolute URI and "_blank" while the navigation manager's URI stays the same. They should also click a button with Target "_self" and check that the URI changes and no JS call is made.

@@ -1,9 +1,13 @@
 /*
- * Renders a MatBlazor button wrapping a styled anchor, and navigates within the app to Href when
- * the button is clicked. The anchor has no href, so navigation comes only from the button's click
- * handler through the injected NavigationManager. Target, Color and ChildContent shape only the
- * anchor's markup, while Raised and Style are passed straight to the button.
+ * Renders a MatBlazor button wrapping a styled anchor, and navigates to Href when the button is
+ * clicked. The anchor has no href, so navigation comes only from the button's click handler:
+ * with Target empty or "_self" it goes through the injected NavigationManager within the app,
+ * and with any other Target (the default is "_blank") it opens Href through window.open in that
+ * browsing context. Color and ChildContent shape only the anchor's markup, while Raised and
+ * Style are passed straight to the button.
  */
+using System;
+using System.Threading.Tasks;
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,9 +50,18 @@
             builder.CloseComponent();
         }
 
-        private void Click()
+        private async Task Click()
         {
-            navigationManager.NavigateTo(Href);
+            if (string.IsNullOrEmpty(Target) || string.Equals(Target, "_self", StringComparison.OrdinalIgnoreCase))
+            {
+                navigationManager.NavigateTo(Href);
+                return;
+            }
+
+            // window.open resolves relative URLs against the current document, not the app base,
+            // so make Href absolute the same way NavigateTo would before handing it over.
+            var url = navigationManager.ToAbsoluteUri(Href).ToString();
+            await js.InvokeVoidAsync("open", url, Target);
         }
 
         [Inject] private NavigationManager navigationManager { get; set; }
